The organization dialog offers nothing but one sorted drop-down, so a manager with many organizations has to scroll to find the right one. Let the user type part of a name and have the list narrow at once, ignoring case and surrounding spaces, with a count of how many are listed. If typed text leaves a single organization, choose it. A choice that no longer matches must be dropped, so OK never hands back something outside the list. The keyboard should start in the typing field and go to the list next. With nothing typed, the dialog lists and returns what it does today.

FillOrganizations hands everything in organizationMgr.Organizations to the combo box in one call, and that is all the help the user gets. The box has Sorted set to true and TextEditStyle set to HideTextEditor, so the entries are in order but there is no place to type. With three organizations that is fine. With a few hundred, picking one for a license means opening the drop-down and scrolling, and neighbours with similar names are easy to confuse.

The need is a way to narrow the list. The cheapest idea is to switch the text style of the combo box so that the user can type into it. I reject that because the Organization property is documented as the EditValue cast to QlmOrganization. Once free text can land in EditValue, a half-typed name is a string and the cast fails. Keeping the combo box as a pure picker and putting a separate TextEdit above it leaves that contract alone.

Filtering needs the full set to remain available after the combo box has been narrowed, since deleting a character must bring entries back. I could read organizationMgr.Organizations again on each keystroke, but I do not know that it returns the same objects every time. If it builds fresh ones, a choice made a moment ago would no longer be found among the new entries. So FillOrganizations copies the entries into a list held by the form, and all narrowing works from that copy.

I copy with a plain foreach over object. The existing call passes the property straight to AddRange, so it is some collection, but its exact type has to be checked before relying on anything more specific. Iterating as object demands the least from it, and handing the combo box an object array suits the AddRange method that is already in use.

The matching itself lives in a new ApplyFilter method, called at the end of FillOrganizations and again whenever the filter text changes. It trims the typed text and keeps each entry whose ToString contains it under CurrentCultureIgnoreCase. ToString is the right text to compare because the combo box gets bare objects and so presumably displays them that way. A contains test serves better than a prefix test here, since people often remember the middle or the end of a name.

Take three organizations shown as Alpha East, Alpha West and Beta. Under the present lines the drop-down holds all three and nothing can change that. Under the new ones, typing "al" leaves Alpha East and Alpha West and the label reads "2 of 3 organizations listed". Typing " WEST " instead, with the spaces and capitals, trims to "WEST", leaves only Alpha West, and the label reads "1 of 3 organizations listed".

That second case raises the question of what is chosen. If the user narrows the list to one entry and confirms, getting nothing back would be a nasty surprise, and the Enter key probably triggers OK from the text box. So when the filter is not blank and exactly one entry matches, ApplyFilter makes it the EditValue. I limit this to a non-blank filter on purpose: a manager with a single organization opens the dialog with nothing chosen, as now, and the user still makes the decision.

The opposite case matters just as much. Suppose Beta is chosen and the user then types "al". Beta leaves the list, but EditValue is held separately from the items and would probably still carry Beta, so OK could return an organization the list no longer offers. ApplyFilter takes the current value before it rebuilds the items, and if that value is a QlmOrganization missing from the matches it becomes null. If it is still among them, the same value goes back, so narrowing around a choice does not lose it.

The check for QlmOrganization has a second purpose. Before anything is picked, EditValue holds whatever the control starts with, and I do not want to replace that on the first fill. Since the value is not an organization, it is written back as it was. The customer form reads frm.Organization into its own variable. It gets the same result as today whenever the filter is left alone, and a dropped choice reaches it as null. The property's comment already says that OK does not require a selection, so an answer without an organization is nothing new in kind, though I should still check how that form treats null.

A filter that matches nothing leaves an empty drop-down, which on its own looks like a fault. The count label covers that: typing "zz" in the example shows "0 of 3 organizations listed", and it is clear that the text is the reason. A null manager keeps its present meaning. Nothing is copied, the list is empty, and the label says 0 of 0. With a blank filter the length check short-circuits, so the first fill does not call ToString on any entry, and Sorted continues to order whatever is added.

The layout has to make room. The filter takes the row at 60 where the combo box sits, the combo box moves down to 88, the count goes at 112, and the two buttons go from 112 to 138. ClientSize grows by the same 26 pixels, from 142 to 168, so the gap beneath the buttons is preserved and the width stays at 292. Squeezing the extra row into the old height would leave no space for the count.

Tab order needs care as well. The combo box has TabIndex 11, behind OK at 2 and Cancel at 3, so adding a text box in front would send the user from the filter through both buttons before reaching the list. I number the filter 1, the combo box 2, OK 3 and Cancel 4. The visible consequence is that the keyboard starts in the filter, which is where someone with a long list wants it. The two new labels take 5 and 6, and since labels do not accept focus their numbers have no effect on the keyboard.

Two comments stop being accurate and have to follow. The one at the top describes a dialog with only a combo box, and the one on Organization says the value is the item the user picked, which is not the whole story once a sole match can be chosen for them. The only new import is System.Collections.Generic for the lists, and both the text box and the labels come from libraries the form already uses.

A test should build the form with a small manager and drive the filter text. It should pin that blank text lists everything with no choice made, that case and outer spaces are ignored, and that a sole match becomes Organization. It should also pin that a choice survives a filter it matches and turns null under one with several other matches or none. Clearing the text afterwards has to bring every entry back, and a null manager has to open with an empty list.

@@ -1,11 +1,12 @@
 /*
  * A modal dialog that lists a manager's organizations in a sorted combo box whose text cannot be
- * edited. After the user presses OK, the chosen entry is available through the Organization
- * property.
+ * edited. A filter box above it narrows the list as the user types. After the user presses OK, the
+ * chosen entry is available through the Organization property.
  */
 using DevExpress.XtraEditors;
 using PelreBex;
 using QlmServerUtils;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
     private SimpleButton okButton;
     private SimpleButton cancelButton;
     private ComboBoxEdit organizationComboBox;
+    private Label filterLabel;
+    private TextEdit filterTextEdit;
+    private Label matchLabel;
+    // Every organization of the manager, whether or not the filter currently lists it.
+    private readonly List<object> allOrganizations = new List<object>();
     private QlmOrganizationMgr organizationMgr;
     private Container components;
 
@@ -49,6 +55,9 @@
       this.okButton = new DevExpress.XtraEditors.SimpleButton();
       this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
       this.organizationComboBox = new DevExpress.XtraEditors.ComboBoxEdit();
+      this.filterLabel = new System.Windows.Forms.Label();
+      this.filterTextEdit = new DevExpress.XtraEditors.TextEdit();
+      this.matchLabel = new System.Windows.Forms.Label();
       this.organizationComboBox.Properties.BeginInit();
       this.SuspendLayout();
       this.promptLabel.Location = new System.Drawing.Point(8, 31);
@@ -56,27 +65,44 @@
       this.promptLabel.Size = new System.Drawing.Size(272, 26);
       this.promptLabel.TabIndex = 0;
       this.promptLabel.Text = "Select an organization for this license. Press Cancel to return to the previous screen.";
-      this.okButton.Location = new System.Drawing.Point(56, 112);
+      this.okButton.Location = new System.Drawing.Point(56, 138);
       this.okButton.Name = "ZeroX";
       this.okButton.Size = new System.Drawing.Size(75, 25);
-      this.okButton.TabIndex = 2;
+      this.okButton.TabIndex = 3;
       this.okButton.Text = "ZeroX";
       this.okButton.Click += new System.EventHandler(this.okButton_Click);
       this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.cancelButton.Location = new System.Drawing.Point(160, 112);
+      this.cancelButton.Location = new System.Drawing.Point(160, 138);
       this.cancelButton.Name = "ZeroX";
       this.cancelButton.Size = new System.Drawing.Size(75, 25);
-      this.cancelButton.TabIndex = 3;
+      this.cancelButton.TabIndex = 4;
       this.cancelButton.Text = "ZeroX";
       this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
-      this.organizationComboBox.Location = new System.Drawing.Point(12, 60);
+      this.filterLabel.Location = new System.Drawing.Point(12, 63);
+      this.filterLabel.Name = "filterLabel";
+      this.filterLabel.Size = new System.Drawing.Size(40, 13);
+      this.filterLabel.TabIndex = 5;
+      this.filterLabel.Text = "Filter:";
+      this.filterTextEdit.Location = new System.Drawing.Point(56, 60);
+      this.filterTextEdit.Name = "filterTextEdit";
+      this.filterTextEdit.Size = new System.Drawing.Size(179, 20);
+      this.filterTextEdit.TabIndex = 1;
+      this.filterTextEdit.EditValueChanged += new System.EventHandler(this.filterTextEdit_EditValueChanged);
+      this.matchLabel.Location = new System.Drawing.Point(12, 112);
+      this.matchLabel.Name = "matchLabel";
+      this.matchLabel.Size = new System.Drawing.Size(223, 13);
+      this.matchLabel.TabIndex = 6;
+      this.organizationComboBox.Location = new System.Drawing.Point(12, 88);
       this.organizationComboBox.Name = "ZeroX";
       this.organizationComboBox.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
       this.organizationComboBox.Properties.Sorted = true;
       this.organizationComboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
       this.organizationComboBox.Size = new System.Drawing.Size(223, 20);
-      this.organizationComboBox.TabIndex = 11;
-      this.ClientSize = new System.Drawing.Size(292, 142);
+      this.organizationComboBox.TabIndex = 2;
+      this.ClientSize = new System.Drawing.Size(292, 168);
+      this.Controls.Add(this.filterLabel);
+      this.Controls.Add(this.filterTextEdit);
+      this.Controls.Add(this.matchLabel);
       this.Controls.Add(this.organizationComboBox);
       this.Controls.Add(this.cancelButton);
       this.Controls.Add(this.okButton);
@@ -95,14 +121,55 @@
     }
 
     /// <summary>
-    /// With a null manager, nothing is added and the list stays empty.
+    /// Reads the manager's organizations once and lists them. With a null manager, nothing is
+    /// added and the list stays empty.
     /// </summary>
     private void FillOrganizations()
     {
       if (this.organizationMgr != null)
       {
-        this.organizationComboBox.Properties.Items.AddRange(this.organizationMgr.Organizations);
+        foreach (object organization in this.organizationMgr.Organizations)
+        {
+          this.allOrganizations.Add(organization);
+        }
       }
+      this.ApplyFilter();
+    }
+
+    /// <summary>
+    /// Lists the organizations whose text contains the filter, ignoring case. A sole match of a
+    /// non-blank filter is chosen; a chosen organization that no longer matches is cleared.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      string filter = this.filterTextEdit.Text.Trim();
+      List<object> matches = new List<object>();
+      foreach (object organization in this.allOrganizations)
+      {
+        if (filter.Length == 0 || organization.ToString().IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+        {
+          matches.Add(organization);
+        }
+      }
+
+      object chosen = this.organizationComboBox.EditValue;
+      this.organizationComboBox.Properties.Items.Clear();
+      this.organizationComboBox.Properties.Items.AddRange(matches.ToArray());
+      if (filter.Length > 0 && matches.Count == 1)
+      {
+        chosen = matches[0];
+      }
+      else if (chosen is QlmOrganization && !matches.Contains(chosen))
+      {
+        chosen = null;
+      }
+      this.organizationComboBox.EditValue = chosen;
+      this.matchLabel.Text = matches.Count + " of " + this.allOrganizations.Count + " organizations listed";
+    }
+
+    private void filterTextEdit_EditValueChanged(object sender, System.EventArgs e)
+    {
+      this.ApplyFilter();
     }
 
     private void okButton_Click(object sender, System.EventArgs e)
@@ -118,8 +185,8 @@
     }
 
     /// <summary>
-    /// Returns the combo box's EditValue, the item the user picked, cast to QlmOrganization. OK
-    /// does not require a selection first.
+    /// Returns the combo box's EditValue, the item the user picked or the sole match of the filter,
+    /// cast to QlmOrganization. OK does not require a selection first.
     /// </summary>
     public QlmOrganization Organization
     {
